Data label geometry in the smith chart does not agree with itself. The box that is drawn reaches 10 pixels higher than the region that is measured and handed to the layout code. When the display scale is not one, the label is also centred using the unscaled text size. As a result, overlap checks and clamping work on the wrong area. Connector lines always run to the centre of the label, so with a translucent back colour they cut across the text. The measured region should be exactly the box that is drawn, and connectors should stop at that box's rounded border.

Three pieces of code describe a data label box today, and they do not agree. `MeasureDataLabels` places the region at `Point.X - textWidth / 2` and `Point.Y - (textHeight + markerHeight)`. It then stores `Width` and `Height` from `scaledBorderSize`, which comes from `Utils.GetDpiSize`. `DrawDataLabel` builds its rectangle as `Y - pixel` with height `Height + pixel`, where `pixel` is 10. `ConnectorLinePosition` ignores both of those and returns the centre of the stored region for every position string. All eight cases and `null` have identical bodies, so the `position` argument has no effect.

The first mismatch is the 10 pixels. The layout code works on `LabelRegions` and never sees those extra pixels. For example, it clamps a label to the bottom of the chart area with `chartAreaRect.Y + chartAreaRect.Height - (labelHeight + padding)`, and it probably compares `Y` and `Height` when it looks for overlaps. Two labels that the layout code considers clear of each other can therefore still overlap by up to 10 pixels on screen. The padding really belongs to the label box, so it belongs in the measured region, not in a correction applied only at draw time.

The second mismatch is the scale factor. Position is computed from `textWidth` and `textHeight`, but the size is taken from `scaledBorderSize`. `GetDpiSize` probably returns a larger size when the display scale is above one. In that case a box of width `scaledBorderSize.Width` that starts at `Point.X - textWidth / 2` is not centred on the point. Its bottom also ends below `Point.Y - markerHeight`, so it covers the marker. Using the same scaled size for both position and extent removes this.

The third problem is the connector. `UpdateConnectorLine` draws from the data point to the region centre before `DrawDataLabel` paints the label. An opaque fill hides the part of the line inside the box. A back colour with alpha does not hide it, and the line then crosses the text to its middle. A connector should end where it meets the label outline.

For the measurement I compute `labelWidth` as `scaledBorderSize.Width` and `labelHeight` as `scaledBorderSize.Height + LabelPadding`. `LabelPadding` is a new private constant of 10 that replaces the local `pixel`. Position then follows from these values: `locX = Point.X - labelWidth / 2` and `locY = Point.Y - (labelHeight + markerHeight)`. `Width` and `Height` in the region get the same two values. `DrawDataLabel` then draws exactly `X, Y, Width, Height` with no further adjustment.

I could instead keep the stored region as it is and teach the layout code about the extra 10 pixels. That would spread the correction across the collision and clamping code and leave three definitions of the box. With the padding folded into the region, every consumer of `LabelRegions` sees the true extent without any change on its side.

Here is an example. Take a point at (200, 300) with a visible marker of height 8, so `markerHeight` is 4. The preferred text size is 50 by 20, and I assume `GetDpiSize` leaves it unchanged at a scale of one. Today the region is (175, 276, 50, 20) and the drawn box is (175, 266, 50, 30). After the change the region is (175, 266, 50, 30) and the drawn box is the same. The picture does not change for an unmoved label, but the layout code now works with the 30-pixel-high box it actually paints. At a larger scale the box is now centred on 200 and ends 4 pixels above the point.

For the connector I considered using the position strings. "top" would attach at the bottom centre, "left" at the right middle, and so on. That depends on the layout code keeping `Position` in step with where it moved the label. The only assignment I know of sets "right" after a horizontal shift, and the bottom clamp apparently sets no position at all. A geometric end point is robust against all of that. I take the nearest point of the box to the data point, and if that lands in a rounded corner I move it onto the arc. `Position` stays on `DataLabelRegion`, because the layout code still writes it, but `ConnectorLinePosition` no longer reads it. Its signature changes to take the data point and the corner radius. It is private, so no caller outside the class depends on it.

The corner arcs have to match what `CreateRoundRect` draws. There the arc diameters are `Min(2 * radius, Width)` and `Min(2 * radius, Height)`, so the semi-axes are `Min(radius, Width / 2)` and `Min(radius, Height / 2)`. I use exactly these semi-axes. The arc centres are the box clamped inward by those amounts. If the nearest rectangle point lies outside that inner range on both axes, it sits in a corner. I then scale the vector from the arc centre to the data point onto the ellipse, using `1 / sqrt((dx / rx)^2 + (dy / ry)^2)`. On a straight edge only one axis leaves the inner range, so the clamped point already lies on the border. The radius formula `0.6f * LabelFont.Size` moves into a small private helper, so the drawing code and the connector code cannot drift apart.

Here is a corner example. Take the region (100, 50, 60, 30), a point at (40, 120), and a 10-point font, which gives a radius of 6. Clamping gives (100, 80). The arc centre is (106, 74). The vector to the point is (-66, 46), about 80.45 long, which gives a scale of about 0.0746 and an end point of about (101.08, 77.43), on the lower left arc. Today the line goes to (130, 65). Now take a point straight below at (130, 120). The new end is (130, 80), on the bottom edge.

There are several edge cases. A radius of zero gives zero semi-axes. The inner range then equals the whole rectangle, the corner branch is never entered, and nothing is divided by zero. That matches `CreateRoundRect` falling back to a plain rectangle. A box narrower than twice the radius gets semi-axis `Width / 2`, as the drawn path does. When the corner branch runs, the clamped coordinate differs from the arc centre, so both deltas are non-zero and the square root is positive. A data point inside the box is returned unchanged, which gives a zero-length line hidden under the label. Before, the line ran to the centre.

Text placement does not change at a scale of one. The string is centred in the same rectangle that was drawn before, and `ActualX` and `ActualY` take the new `locX` and `locY`, so any code that restores them gets the padded position. `Visible`, the colours and the font behave exactly as before.

A test should measure a single point at a known location and check the region. `Y + Height` should equal the point's Y minus half the marker height, `X + Width / 2` should equal its X, and `Height` should exceed the label's preferred height by 10 at a scale of one. A second case should move a label away from its point, for example straight below and diagonally, and check that the connector end lies on the bottom edge and on the corner arc respectively. Existing assertions on `IsVisible` and `LabelRegions` are unaffected.

@@ -18,6 +18,7 @@
         private Color foreColor;
         private Color borderColor = Color.Empty;
         private Font font = new Font("SegoeUI", 10.0f);
+        private const float LabelPadding = 10f;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="DataLabel"/> class.
@@ -170,8 +171,10 @@
                 textWidth = label.PreferredWidth;
                 textHeight = label.PreferredHeight;
                 SizeF scaledBorderSize = Utils.GetDpiSize(new SizeF(textWidth, textHeight));
-                float locX = regionInfo.Point.X - (textWidth / 2);
-                float locY = regionInfo.Point.Y - (textHeight + markerHeight);
+                float labelWidth = scaledBorderSize.Width;
+                float labelHeight = scaledBorderSize.Height + LabelPadding;
+                float locX = regionInfo.Point.X - (labelWidth / 2);
+                float locY = regionInfo.Point.Y - (labelHeight + markerHeight);
                 LabelRegions.Add(new DataLabelRegion()
                 {
                     X = locX,
@@ -179,8 +182,8 @@
                     Y = locY,
                     ActualY = locY,
                     Location = regionInfo.Point,
-                    Width = scaledBorderSize.Width,
-                    Height = scaledBorderSize.Height,
+                    Width = labelWidth,
+                    Height = labelHeight,
                     PointIndex = i,
                     IsVisible = true,
                     Label = label,
@@ -194,13 +197,12 @@
         /// <param name="g">The Graphics</param>
         internal void DrawDataLabel(Graphics g)
         {
-            float radius = 0.6f * this.LabelFont.Size;
-            int pixel = 10;
+            float radius = GetCornerRadius();
             for (int i = 0; i < Series.PointsRegion.Count; i++)
             {
                 Color textBackColor = this.BackColor != Color.Empty ? this.BackColor : Utils.GetSegmentColor(Series, i);
                 Brush textForeColor = this.ForeColor != Color.Empty ? new SolidBrush(this.ForeColor) : Utils.GetLuminanceColor(textBackColor);
-                RectangleF dltextRect = new RectangleF(LabelRegions[i].X, LabelRegions[i].Y - pixel, LabelRegions[i].Width, LabelRegions[i].Height + pixel);
+                RectangleF dltextRect = new RectangleF(LabelRegions[i].X, LabelRegions[i].Y, LabelRegions[i].Width, LabelRegions[i].Height);
                 if (LabelRegions[i].IsVisible)
                 {
                     using (Pen pen = new Pen(this.BorderColor))
@@ -228,6 +230,7 @@
             ConnectorLines = LabelRegions.Where(x => (x.NewConnectorFlag || x.ConnectorFlag) && x.IsVisible).ToList();
             int count = ConnectorLines.Count;
             List<PointRegion> region = Series.PointsRegion;
+            float radius = GetCornerRadius();
             for (int i = 0; i < count; i++)
             {
                 var lineRegion = this.ConnectorLines[i];
@@ -235,7 +238,7 @@
                 float x1, x2, y1, y2;
                 x1 = region[lineRegion.PointIndex].Point.X;
                 y1 = region[lineRegion.PointIndex].Point.Y;
-                var location = ConnectorLinePosition(lineRegion, lineRegion.Position);
+                var location = ConnectorLinePosition(lineRegion, new PointF(x1, y1), radius);
                 x2 = location.X;
                 y2 = location.Y;
                 using (Pen pen = new Pen(lineColor, 1.0f))
@@ -280,75 +283,46 @@
         ///  To get the connector line points.
         /// </summary>
         /// <param name="region">The DataLabelRegion</param>
-        /// <param name="position">The Position</param>
+        /// <param name="point">The data point the connector line starts from</param>
+        /// <param name="radius">The corner radius of the data label border</param>
         /// <returns></returns>
-        private static PointF ConnectorLinePosition(DataLabelRegion region, string position)
-        {
-            PointF dataLabelRegion = new PointF(region.X, region.Y);
-            switch (position)
-            {
-                case null:
-                case "top":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "bottom":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "left":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "leftBottom":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "leftTop":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "right":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "rightBottom":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                case "rightTop":
-                    {
-                        dataLabelRegion.X += (region.Width / 2);
-                        dataLabelRegion.Y += (region.Height / 2);
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-
-            return dataLabelRegion;
+        private static PointF ConnectorLinePosition(DataLabelRegion region, PointF point, float radius)
+        {
+            RectangleF bounds = new RectangleF(region.X, region.Y, region.Width, region.Height);
+            if (bounds.Contains(point))
+            {
+                return point;
+            }
+
+            // Nearest point on the label rectangle.
+            float x = System.Math.Max(bounds.Left, System.Math.Min(point.X, bounds.Right));
+            float y = System.Math.Max(bounds.Top, System.Math.Min(point.Y, bounds.Bottom));
+
+            // The corners are drawn as arcs (see CreateRoundRect), so a point falling on a
+            // corner is moved onto the arc to keep the line ending at the border.
+            float radiusX = System.Math.Min(radius, bounds.Width / 2);
+            float radiusY = System.Math.Min(radius, bounds.Height / 2);
+            float centerX = System.Math.Max(bounds.Left + radiusX, System.Math.Min(x, bounds.Right - radiusX));
+            float centerY = System.Math.Max(bounds.Top + radiusY, System.Math.Min(y, bounds.Bottom - radiusY));
+            if (x != centerX && y != centerY)
+            {
+                float dx = point.X - centerX;
+                float dy = point.Y - centerY;
+                float scale = (float)(1 / System.Math.Sqrt((dx * dx) / (radiusX * radiusX) + (dy * dy) / (radiusY * radiusY)));
+                x = centerX + (dx * scale);
+                y = centerY + (dy * scale);
+            }
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        ///   Gets the corner radius of the data label border.
+        /// </summary>
+        /// <returns>The corner radius.</returns>
+        private float GetCornerRadius()
+        {
+            return 0.6f * this.LabelFont.Size;
         }
 
         private void Redraw()
